When a launch-flow test fails, the failure output often says little about what went wrong. If a lookup finds nothing, such as the splash controller, the title view or a named UI object, the test dies later with a bare null reference and no mention of what was missing or which scene was active. A timeout in the scene wait does not say how long it waited. The true/false checks on init, the first-run flag and owned default items report only "false". Each failure should state what was expected, what was found and in which scene.

These tests drive the game loop frame by frame and look up objects between frames. Most of their lookups have no check of their own. `Find<T>` returns whatever `Object.FindObjectOfType<T>()` gives, and its comment says that is null when there is no instance. Every caller uses the result straight away: `splash.NextPrompt()`, `title.OnClick()`, `Find<SplashView>().OnClick()`, `Find<CharacterCreation>().OnNameSubmit()`. If the scene never spawned that component, the failure is a NullReferenceException inside the test body. It does not name the type or the scene. The two `GameObject.Find("...").GetComponent<...>()` chains for "Indonesian" and "NameInput" have the same problem twice over. Either the object or the component can be missing, and the trace does not say which.

Every caller expects exactly one live instance, so `Find<T>` should assert that one exists and name the type and the active scene. I could add a separate checked variant and leave `Find<T>` as it is. But no call site wants the null, and the helper is private to this class. Making it fail loudly is the simpler result, and it needs a comment fix: the comment's promise of null is no longer true. For named objects I add one helper that asserts the GameObject exists and returns it. A second helper builds on it and asserts the component is present, so the message can tell "no such object" apart from "object without the component".

`RunUntil` is the other weak spot. It loops while `Scene != scene && t < seconds`, adding `GameLoop.FrameTime` each time, and then calls `Assert.Equal(scene, Scene)`. When the limit runs out, that reports expected and actual scene names, which its comment points out. It does not report how much simulated time passed or how many frames ran. That is exactly what you want to know when a transition is late rather than missing. I keep the same loop condition but pull `t` out of the `for` header so it can be read afterwards, and I count frames. The final check becomes an `Assert.True` on the same equality, with a message holding the target scene, the limit, the scene reached, the frame count and the summed time. The check is just as strict: it passes exactly when the old `Assert.Equal` passed. I update the comment above it to match.

Take an example. Suppose Splash never moves on and `RunUntil("Login", 4f)` runs out. Today the output is an equality failure with expected "Login" and actual "Splash". Afterwards it reads "Expected scene 'Login' within 4s, but scene is 'Splash' after N frames (T s)". N and T come from the loop itself, and T is at least 4. Now suppose the Login scene loads but has no `SplashView`. Today `title.OnClick()` throws a null reference. Afterwards `Find<SplashView>()` fails with "No live SplashView in scene 'Login'."

Several bare `Assert.True`/`Assert.False` calls only say the condition was false. One is `Assert.True(Singleton<GameManager>.Instance.IsInit)` in the title-tap test. Another is `Assert.False(PlayerPrefs.HasKey("FirstRunFlag"))` before the language is confirmed. The third is `Assert.True(SaveManager.HasItem(...))` inside the loop over Hair and Boots. The loop case is the worst, because a failure does not say which category or which item id was missing. xUnit's `Assert.True` and `Assert.False` take a message argument, so I pass one to each. For the flag, the message includes the value `PlayerPrefs.GetInt("FirstRunFlag")` returns, so a stray write shows what was written. For the items, I pull the id into a local so the message can name both category and id. The foreach gains braces to hold the two statements.

The permission-window check in the first-launch test is `Assert.NotNull(GameObject.Find(...))`. `Assert.NotNull` has no message overload, so I route it through the named-object helper instead. The check stays the same, and the message now says which object was missing in which scene. The nearby `Assert.Null` checks that the window is gone are fine as they are. An unexpected object there gets reported clearly enough.

I keep the messages in `string.Format` form rather than interpolated strings. The file never uses interpolation, and Unity toolchains vary in which C# version they accept. Both helpers compare against null with `!=` on types constrained to `UnityEngine.Object` or `Component`. That uses Unity's overloaded equality, which also treats destroyed objects as missing, and that is the right meaning here.

Nothing outside this class calls these private helpers, so tightening `Find<T>` affects only these tests. Each test that passes today still passes. The checks hold the same conditions and only carry messages now, and the new non-null assertions guard values that would otherwise have caused a null reference on the next line anyway. The scene-switch timings the tests pin down (2.4 versus 2.6 seconds after confirming, 3.6 seconds on a returning launch) are untouched.

An edge case to keep in mind: the named-object helper is only for objects that must exist. The tests that assert absence still call `GameObject.Find` directly. That way `Assert.Null(GameObject.Find("_localizationPanel"))` keeps its meaning.

@@ -31,18 +31,48 @@
         private static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
         /// <summary>
-        /// Returns a live object of the type, or null if there is none; the tests expect exactly
-        /// one instance.
+        /// Returns the live object of the type, failing the test with the type and the active
+        /// scene if there is none; the tests expect exactly one instance.
         /// </summary>
-        private static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+        private static T Find<T>() where T : Object
+        {
+            T found = Object.FindObjectOfType<T>();
+            Assert.True(found != null, string.Format("No live {0} in scene '{1}'.", typeof(T).Name, Scene));
+            return found;
+        }
+
+        /// <summary>Returns the active GameObject with the name, failing the test if there is none.</summary>
+        private static GameObject FindNamed(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, string.Format("No active GameObject named '{0}' in scene '{1}'.", name, Scene));
+            return found;
+        }
+
+        /// <summary>Returns the component on the named GameObject, failing the test if either is missing.</summary>
+        private static T FindOn<T>(string name) where T : Component
+        {
+            T component = FindNamed(name).GetComponent<T>();
+            Assert.True(component != null, string.Format("GameObject '{0}' in scene '{1}' has no {2}.", name, Scene, typeof(T).Name));
+            return component;
+        }
 
         /// <summary>Runs frames until the scene is loaded, for at most the given seconds.</summary>
         private static void RunUntil(string scene, float seconds)
         {
             // Stops as soon as the scene matches, or once the summed frame time reaches the limit.
-            for (float t = 0; Scene != scene && t < seconds; t += GameLoop.FrameTime) GameLoop.Frame();
-            // If the limit ran out first, the failure reports the scene that was actually reached.
-            Assert.Equal(scene, Scene);
+            float t = 0;
+            int frames = 0;
+            for (; Scene != scene && t < seconds; t += GameLoop.FrameTime)
+            {
+                GameLoop.Frame();
+                frames++;
+            }
+            // If the limit ran out first, the failure reports the scene actually reached and how many
+            // frames and how much summed time were spent waiting.
+            Assert.True(Scene == scene, string.Format(
+                "Expected scene '{0}' within {1}s, but scene is '{2}' after {3} frames ({4:0.00}s).",
+                scene, seconds, Scene, frames, t));
         }
 
         private static void LaunchToTitle()
@@ -60,7 +90,7 @@
             SceneManager.LoadScene("Splash");
             // On a first launch the permission window is up after three seconds.
             GameLoop.Run(3f);
-            Assert.NotNull(GameObject.Find("permissionWindowGameObject"));
+            FindNamed("permissionWindowGameObject");
 
             SplashController splash = Find<SplashController>();
             // NextPrompt closes the permission window and moves on to the language choice.
@@ -68,11 +98,12 @@
             Assert.Null(GameObject.Find("permissionWindowGameObject"));
             // Turning on the Indonesian toggle updates the saved language at once, before anything
             // is confirmed.
-            GameObject.Find("Indonesian").GetComponent<UIToggle>().value = true;
+            FindOn<UIToggle>("Indonesian").value = true;
             Assert.Equal(SoccerLocalizationController.Language.Indonesian, SaveManager.LocalizationLanguage);
             // The flag stays absent until the language is confirmed, and ConfirmLanguage then sets
             // it to 1.
-            Assert.False(PlayerPrefs.HasKey("FirstRunFlag"));
+            Assert.False(PlayerPrefs.HasKey("FirstRunFlag"), string.Format(
+                "FirstRunFlag was already set to {0} before the language was confirmed.", PlayerPrefs.GetInt("FirstRunFlag")));
             splash.ConfirmLanguage();
             Assert.Equal(1, PlayerPrefs.GetInt("FirstRunFlag"));
             // Together with the next step, this bounds the switch to Login to between 2.4 and 2.6
@@ -117,7 +148,8 @@
             Assert.Equal("Login", Scene);
 
             GameLoop.Frame();
-            Assert.True(Singleton<GameManager>.Instance.IsInit);
+            Assert.True(Singleton<GameManager>.Instance.IsInit,
+                "GameManager did not report init one frame after reaching Login.");
             title.OnClick();
             Assert.Equal("CharacterCreation", Scene);
         }
@@ -131,7 +163,7 @@
             GameLoop.Frame();
             // The name is typed in lowercase, and the saved player name is later asserted as
             // "LEO".
-            GameObject.Find("NameInput").GetComponent<UIInput>().value = "leo";
+            FindOn<UIInput>("NameInput").value = "leo";
             Find<CharacterCreation>().OnNameSubmit();
 
             Assert.Equal("Match", Scene);
@@ -145,7 +177,11 @@
             Assert.Equal(Player.MaxMood, player.Mood);
             // The hair and boots equipped by default must also be owned items in the save.
             foreach (Item.Category category in new[] { Item.Category.Hair, Item.Category.Boots })
-                Assert.True(SaveManager.HasItem(player.Equipment.GetItem(category).id));
+            {
+                var id = player.Equipment.GetItem(category).id;
+                Assert.True(SaveManager.HasItem(id), string.Format(
+                    "Default {0} item '{1}' is equipped but not owned in the save.", category, id));
+            }
         }
     }
 }
